A screen can gain panels but never lose them, and nothing on it can take precedence over the rest. A drop-down list or confirmation box added as a panel stays for good. Clicks beside it still reach the widgets behind, which keep hover and focus, and other panels' overlays paint over it.

Screens need temporary popups that can be stacked and closed. An open popup should own the pointer, draw above everything else on the screen, and return focus when it closes. A press outside should never reach what lies behind, and should optionally dismiss the popup. Hiding the screen should close its popups. Screens that open none must behave as before.

The panel list only grows. AddPanel appends a panel unless the list already contains it, and there is no counterpart that takes one away. That suits the fixed furniture of a screen, but not something like a drop-down list, which should appear over everything, take input for a while and then go. A subclass that wants one today has to add an ordinary panel and live with the consequences.

The worst consequence is in the pointer search. FindItem walks the panels from the last one back and returns the first non-null item. If the last panel covers a point but has no item there, or does not cover the point at all, the search simply carries on into the panels below. HandlePointerDown then records whatever comes back as the pressed widget, so a button behind a would-be popup is still live.

Take a drop-down covering x from 100 to 300 and y from 100 to 200, added last, over a panel with a button at (40, 150). A press with button 0 at (40, 150) after the transition finishes gets null from the drop-down's FindItem, then the button from the lower panel, and pressed becomes that button. If it is interactive and contains the touch's start point, the release engages it while the drop-down is still up. With the new lines the same press sees that the top popup's HitTest is false, remembers button 0 as swallowed, closes the popup if it was opened as dismissable, and returns. The release finds button 0 in the swallowed list and returns too. Nothing behind the popup hears about either half.

Simply removing panels from the list is the obvious smaller step, but it solves only the disappearing part. The click-through, the lingering focus and the draw order would all remain. Making FindItem stop at the first panel whose HitTest succeeds would cure clicks on the popup's own blank areas, but not clicks beside it, and it would alter ordinary overlapping panels that may rely on the present behaviour. I prefer a separate stack of popups, so that with an empty stack every path reduces to what it does now.

Each stack entry holds the panel, whether an outside press dismisses it, and the widget that had focus when it opened. Saving focus per entry matters because an IWidget gives me no evident way to ask which widgets belong to it, so on closing I could not work out whether the focused widget lives in the popup. With the saved value I do not need to know. Opening clears focus, hover and press, and closing puts back what the entry remembers. For a popup opened from another popup, that is the focus inside the lower one.

ClosePopup also closes anything stacked above the given popup, since a child list makes no sense without its parent. It takes the entries off the stack and restores focus before it calls OnPopupClosed for each, topmost first. That order is deliberate. A subclass may well open another popup from the hook, and if I popped and notified in a loop until the count fell to the index, a hook that always reopens something would keep the loop going forever.

Highlights need a little care. UpdateHighlights moves each panel by a step, about 6.67 at a PressScale of 0.25, and a popup that leaves the stack stops receiving those calls. Its last lit item would stay lit and show again the next time it opens. So closing gives the panel one step of 100 with nothing hovered or focused, the whole range the step formula divides up. I infer that panels clamp the value, because a general PressScale does not divide 100 evenly and they must already cope with overshoot. It still has to be checked in the panel code.

HitTest is the public answer to whether the interface claims a point, and the map editor relies on it: it overrides OnPointerUp and returns HitTest on the end or start point of a touch, probably to keep clicks from falling through to the map. While a popup is open the right answer is true everywhere, because the popup owns the pointer even where it does not draw. With no popup the loop over the panels decides, as it does now.

That caller is also why the release must be swallowed along with the press. Once an outside press has closed the popup, HitTest at that point may be false again by the time the button comes up, and a release passed to OnPointerUp could act on the map although the press was only meant to dismiss a list. I keep a list of buttons rather than one value, because two buttons can be pressed outside a popup that does not dismiss, and both releases need dropping. A new press of a button first removes any stale entry for it, in case its release never arrived.

Dismissal happens on press and never on release. A context menu opened from OnPointerDown would otherwise be closed at once by the release of the very button that opened it. I also keep the existing transition rule: until TransitionPercent reaches 100 no press is recorded as a click, so no press dismisses anything either, and it goes to OnPointerDown as today. Presses inside the popup also still reach OnPointerDown, just as presses on ordinary widgets do.

For drawing, adding popups to the panels' pass would not be enough. Panel overlays go to the target after that batch has been ended, so they would cover a popup. Each popup therefore gets its own Begin and End after the screen overlay, followed by its own overlay, which also keeps a lower popup's overlay beneath the next popup. The post-render hook stays last. Reusing the screen's batch several times in a frame should be fine, since it already goes through Begin and End on every Render, but that is worth confirming on a real device.

ClearFocus and Hide both have to know about popups. If ClearFocus cleared only the current focus, closing a popup later would bring back a widget the screen had been told to release, so it also forgets the saved focus in every entry. Hide closes the whole stack before it drops hover and press, so a screen does not return with an old popup still holding the pointer, and it forgets swallowed buttons so they cannot eat a release after the next Show. OnPopupClosed therefore also runs when the screen is hidden, and subclasses should expect that.

I refuse a panel that is already ordinary content or already open, and AddPanel likewise ignores one that is open as a popup, since being in both lists would draw it twice. Keys that no focused widget uses should still go to the subclass, which can check IsPopupOpen and close the popup itself. I would rather not pick a cancel key here. Secondary touches also stay with the subclass, which can consult HitTest.

Tests should pin down the outside press: the widget behind is not engaged, neither pointer hook runs, and a dismissable popup is gone while the other kind stays. They should cover two stacked popups, where closing the lower one reports the upper first and restores the original focus, and ClearFocus during a popup followed by a close, which must leave nothing focused. Two buttons pressed and released outside a non-dismissable popup should both be dropped. A last case with no popup should confirm that search order, HitTest and draw order match today's.

@@ -2,8 +2,9 @@
  * Fills in IInputSink's hooks for a screen made of widget panels. It tracks the hovered, pressed
  * and focused widgets and sends keys and characters to the focused one. A press and release on the
  * same widget with the primary button becomes an engagement. Panels are drawn through a sprite
- * batch that is created on the first Render. Initialize runs once, on the first Show, and
- * subclasses add content through Refresh, DrawContent and the On hooks.
+ * batch that is created on the first Render. Popups are temporary panels stacked above the others;
+ * while one is open, only the topmost takes pointer input. Initialize runs once, on the first
+ * Show, and subclasses add content through Refresh, DrawContent and the On hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
    private Widget hovered;
    private Widget pressed;
    private Widget focused;
+
+   /// <summary>
+   /// Open popups, bottom first. Only the last one is searched for items.
+   /// </summary>
+   private List<PopupLayer> popups = new List<PopupLayer>();
+
+   /// <summary>
+   /// Buttons whose press landed outside the top popup. Their release is dropped as well.
+   /// </summary>
+   private List<uint> swallowedButtons = new List<uint>();
+
+   private sealed class PopupLayer
+   {
+      public readonly IWidget Panel;
+      public readonly bool DismissOutside;
+
+      /// <summary>
+      /// The widget that had the focus when the popup opened, or null.
+      /// </summary>
+      public Widget ReturnFocus;
+
+      public PopupLayer( IWidget panel, bool dismissOutside, Widget returnFocus )
+      {
+         this.Panel = panel;
+         this.DismissOutside = dismissOutside;
+         this.ReturnFocus = returnFocus;
+      }
+   }
 
    public UiScreen()
    {
@@ -60,12 +89,73 @@
    public bool IsHovered { get { return this.hovered != null; } }
 
    /// <summary>
-   /// A panel that is already in the list is not added twice.
+   /// A panel that is already in the list is not added twice, and one that is open as a popup is
+   /// not added at all.
    /// </summary>
    public void AddPanel( IWidget panel )
    {
-      if( !this.panels.Contains( panel ) )
+      if( !this.panels.Contains( panel ) && this.FindPopup( panel ) < 0 )
          this.panels.Add( panel );
+   }
+
+   public bool IsPopupOpen { get { return this.popups.Count > 0; } }
+
+   /// <summary>
+   /// Runs after a popup has closed and the focus has been restored, also when Hide closes it.
+   /// </summary>
+   public virtual void OnPopupClosed( IWidget panel ) {}
+
+   /// <summary>
+   /// Opens a panel above everything else on the screen and clears the focus until it closes. With
+   /// dismissOutside set, a press outside the panel closes it. Returns false if the panel is
+   /// already open or is one of the screen's ordinary panels.
+   /// </summary>
+   public bool OpenPopup( IWidget panel, bool dismissOutside )
+   {
+      if( this.panels.Contains( panel ) || this.FindPopup( panel ) >= 0 )
+         return false;
+
+      this.popups.Add( new PopupLayer( panel, dismissOutside, this.focused ) );
+      this.SetFocus( null );
+      this.hovered = null;
+      this.pressed = null;
+      return true;
+   }
+
+   /// <summary>
+   /// Closes a popup and every popup above it, then gives the focus back to the widget that had it
+   /// when the popup opened. Returns false if the panel is not an open popup.
+   /// </summary>
+   public bool ClosePopup( IWidget panel )
+   {
+      int index = this.FindPopup( panel );
+      if( index < 0 )
+         return false;
+
+      // The stack is settled before any hook runs, so a hook may open another popup.
+      List<PopupLayer> closed = this.popups.GetRange( index, this.popups.Count - index );
+      this.popups.RemoveRange( index, closed.Count );
+      this.hovered = null;
+      this.pressed = null;
+      this.SetFocus( closed[ 0 ].ReturnFocus );
+
+      for( int i = closed.Count - 1; i >= 0; i-- )
+      {
+         // One full-range step, so the panel does not reopen with an old highlight.
+         closed[ i ].Panel.UpdateHighlights( null, null, 100.0f );
+         this.OnPopupClosed( closed[ i ].Panel );
+      }
+
+      return true;
+   }
+
+   private int FindPopup( IWidget panel )
+   {
+      for( int i = 0; i < this.popups.Count; i++ )
+         if( this.popups[ i ].Panel == panel )
+            return i;
+
+      return -1;
    }
 
    /// <summary>
@@ -83,8 +173,14 @@
          this.focused.HasFocus = true;
    }
 
+   /// <summary>
+   /// An open popup owns the pointer, so every point counts as a hit until it closes.
+   /// </summary>
    public bool HitTest( float x, float y )
    {
+      if( this.IsPopupOpen )
+         return true;
+
       foreach( IWidget panel in this.panels )
          if( panel.HitTest( x, y ) )
             return true;
@@ -94,9 +190,13 @@
 
    /// <summary>
    /// Searches from the last panel back, matching the draw order, so the topmost item is found.
+   /// While a popup is open only the topmost popup is searched.
    /// </summary>
    private Widget FindItem( float x, float y )
    {
+      if( this.IsPopupOpen )
+         return this.popups[ this.popups.Count - 1 ].Panel.FindItem( x, y );
+
       for( int i = this.panels.Count - 1; i >= 0; i-- )
       {
          Widget item = this.panels[ i ].FindItem( x, y );
@@ -126,13 +226,19 @@
       float step = 100.0f / this.PressScale / FrameRate;
       foreach( IWidget panel in this.panels )
          panel.UpdateHighlights( this.hovered, this.focused, step );
-   }
-
-   /// <summary>
-   /// Order: clear the widget focus, then ReleaseFocus, then OnRelease.
+      foreach( PopupLayer layer in this.popups )
+         layer.Panel.UpdateHighlights( this.hovered, this.focused, step );
+   }
+
+   /// <summary>
+   /// Order: clear the widget focus, then ReleaseFocus, then OnRelease. Open popups stay open but
+   /// no longer give the focus back when they close.
    /// </summary>
    public override void ClearFocus()
    {
+      foreach( PopupLayer layer in this.popups )
+         layer.ReturnFocus = null;
+
       this.SetFocus( null );
       this.ReleaseFocus();
       this.OnRelease();
@@ -171,10 +277,15 @@
    }
 
    /// <summary>
-   /// Clears hover and press and updates highlights once with nothing hovered.
+   /// Closes all popups, clears hover and press and updates highlights once with nothing hovered.
    /// </summary>
    public override void Hide()
    {
+      // Closing the bottom popup closes everything above it too.
+      if( this.IsPopupOpen )
+         this.ClosePopup( this.popups[ 0 ].Panel );
+
+      this.swallowedButtons.Clear();
       this.hovered = null;
       this.pressed = null;
       this.UpdateHighlights();
@@ -182,7 +293,8 @@
 
    /// <summary>
    /// Draw order: content straight to the target, panels into the screen's own batch flushed by
-   /// End, then panel overlays, the screen overlay and the post-render hook.
+   /// End, then panel overlays and the screen overlay. Open popups follow, bottom first, each with
+   /// its own batch pass and overlay. The post-render hook comes last.
    /// </summary>
    public override void Render( ISpriteBatch target )
    {
@@ -200,6 +312,16 @@
          panel.DrawOverlay( this, target );
 
       this.DrawOverlay( target );
+
+      // A pass per popup keeps the overlays of whatever lies below from covering it.
+      foreach( PopupLayer layer in this.popups )
+      {
+         this.batch.Begin( this.ClipMask, this.ClipMode );
+         layer.Panel.Draw( this, this.batch );
+         this.batch.End( target );
+         layer.Panel.DrawOverlay( this, target );
+      }
+
       this.OnPostRender( target, this.IsBlocking );
    }
 
@@ -242,10 +364,29 @@
 
    public override void HandlePointerDown( uint button, TouchState touch )
    {
-      // Cleared on every press. Only button 0, once the transition is complete, records the widget
-      // under the touch's end point.
-      this.pressed = null;
-      if( button == 0 && this.TransitionPercent >= 100.0f )
+      bool ready = this.TransitionPercent >= 100.0f;
+
+      // A new press makes any release still owed for this button stale.
+      this.swallowedButtons.Remove( button );
+      this.pressed = null;
+
+      // Once the transition is complete, a press outside the top popup goes no further, whichever
+      // button it is and whether or not it closes the popup.
+      if( ready && this.IsPopupOpen )
+      {
+         PopupLayer top = this.popups[ this.popups.Count - 1 ];
+         if( !top.Panel.HitTest( touch.EndX, touch.EndY ) )
+         {
+            this.swallowedButtons.Add( button );
+            if( top.DismissOutside )
+               this.ClosePopup( top.Panel );
+            return;
+         }
+      }
+
+      // Only button 0, once the transition is complete, records the widget under the touch's end
+      // point.
+      if( button == 0 && ready )
          this.pressed = this.FindItem( touch.EndX, touch.EndY );
 
       this.OnPointerDown( button, touch );
@@ -255,6 +396,10 @@
    {
       Widget released = this.pressed;
       this.pressed = null;
+
+      // The press was swallowed by a popup, which may have closed since, so the release is too.
+      if( this.swallowedButtons.Remove( button ) )
+         return;
 
       // Engages only if button 0 releases after the transition is complete, on an interactive
       // pressed widget that contains the touch's start point. An engaged click does not reach
